The Active Directory connector settings hold an LDAP path and a domain name, but nothing turns the two into a directory path that can be bound to. If the path is left blank, the configuration offers only an empty string, although the domain name is enough to reach the directory. A path typed without its provider, or with it in lower case, is passed on as typed. Please offer a ready-to-use path as EffectiveLDAPPath: the configured path when there is one, otherwise one based on the domain. The stored settings must keep reading back exactly as entered.

The configuration keeps LDAPPath and DomainName as two independent text settings, both starting as an empty string. Neither knows about the other, and both hand back whatever was stored. The attribute on LDAPPath ends in false and the one on DomainName ends in true, which probably marks the path as optional and the domain as required. If so, a blank path is a legitimate state, yet the class gives code that binds to the directory no answer for it. Every such place has to invent its own fallback or fail on an empty path.

The class already has a pattern for this: ThrowOnError takes a raw setting and exposes the meaning that callers need, without touching the setting. A computed, read-only EffectiveLDAPPath follows the same pattern. I prefer it to putting the fallback in the LDAPPath getter, because that property is user configurable. A getter that returned a derived value could make the derived path appear in the settings as if someone had typed it, and it could then be saved. The derived path would also stop following the domain name once that happened.

The precedence is simple. A filled-in LDAPPath always wins, since an administrator who names a particular server or container means it. Only when it is null, empty or whitespace does DomainName come in, with the LDAP provider put in front. With LDAPPath "" and DomainName "corp.example", the only path available today is "", while EffectiveLDAPPath gives "LDAP://corp.example". When both are blank I return an empty string rather than a bare "LDAP://", so that a caller can still recognise that nothing is configured and does not bind to a meaningless path.

A configured path also deserves light normalising. ADSI treats provider names as case-sensitive, so "ldap://" is an easy mistake that looks correct on screen. With LDAPPath " ldap://dc01/DC=corp ", the property returns that text today, spaces and lower case included; the new member gives "LDAP://dc01/DC=corp". A path with no provider at all, such as "dc01" or "DC=corp,DC=example", gets the prefix in front. I compare the prefix with OrdinalIgnoreCase, as ThrowOnError does for its own text, so the result does not depend on the culture of the server.

Other providers have to survive. Someone may deliberately enter "GC://corp.example" to search the global catalog, and rewriting that to LDAP would change what is searched. So anything that already contains "://" and does not begin with the LDAP prefix is returned as it stands after trimming. I do not try to validate the rest of the path either: whether a server or a distinguished name exists is for the directory to answer, and a settings class should not reject it early.

Nothing existing changes its result. LDAPPath and DomainName keep their attributes, defaults and values, and no new setting appears for the user, because the new member carries no UserConfigurable attribute. What a caller notices is one more public read-only property. The code that opens the directory probably still reads LDAPPath directly, so it has to move to the new member before a blank path works end to end; whether it already has a fallback of its own still has to be checked. The opening comment lists the computed members, so it should mention this one, and short summaries on the two settings can tell readers how they interact.

Tests should pin down the precedence first: both settings filled in gives the configured path, and a whitespace-only path gives the domain-based one. After that come the spelling cases: a missing provider, a lower-case one, an upper-case one that stays as it is, and "GC://" left alone. A null in both settings should give an empty string without throwing. Finally, a test should read LDAPPath after EffectiveLDAPPath and confirm that it still returns exactly the text that was assigned, spaces included.

@@ -2,7 +2,8 @@
  * Defines the domain-side Active Directory connector settings, each marked UserConfigurable with
  * its own GUID string, a number and a label, plus members computed from them. ThrowOnError turns
  * the text setting BreakWorkflowOnError into a flag, and RequiresAuthentication is derived from
- * LDAPUser.
+ * LDAPUser. EffectiveLDAPPath is the directory path to bind to, worked out from LDAPPath and
+ * DomainName.
  */
 using Elberix.Connector.Service.Core.Areas.Configuration.Attributes;
 using Elberix.Connector.Service.Core.Areas.Configuration.Model;
@@ -16,10 +17,18 @@
 {
     public class ADConnectorConfiguration : CoreConnectorConfigurationBase
     {
+        private const string LdapPrefix = "LDAP://";
+
+        /// <summary>
+        /// The path exactly as entered; it may be blank. Use EffectiveLDAPPath to bind.
+        /// </summary>
         [UserConfigurable("B895E886-582D-4081-A52B-CD451AA8F9B3", 1, "LDAP Path", false)]
         [DisplayName("LDAP Path")]
         public string LDAPPath { get; set; } = "";
 
+        /// <summary>
+        /// The domain as entered. EffectiveLDAPPath falls back to it when LDAPPath is blank.
+        /// </summary>
         [UserConfigurable("52191183-FBF5-46A6-B3F9-CD509ACB0DCC", 2, "Domain Name", true)]
         [DisplayName("Domain Name")]
         public string DomainName { get; set; } = "";
@@ -47,6 +56,31 @@
         public bool ThrowOnError => BreakWorkflowOnError != null && BreakWorkflowOnError.Equals("Yes", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The trimmed LDAPPath with its provider, or a path made from DomainName when LDAPPath is
+        /// blank: "dc01" and "ldap://dc01" both give "LDAP://dc01", while "GC://dc01" is kept.
+        /// Empty when both settings are blank.
+        /// </summary>
+        public string EffectiveLDAPPath
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(LDAPPath))
+                    return WithProvider(LDAPPath.Trim());
+
+                return string.IsNullOrWhiteSpace(DomainName) ? "" : LdapPrefix + DomainName.Trim();
+            }
+        }
+
+        private static string WithProvider(string path)
+        {
+            // ADSI provider names are case-sensitive, so "ldap://" is rewritten in upper case.
+            if (path.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase))
+                return LdapPrefix + path.Substring(LdapPrefix.Length);
+
+            return path.Contains("://") ? path : LdapPrefix + path;
+        }
+
+        /// <summary>
         /// Returns false for every name and dictionary, so this type takes no values from a legacy
         /// configuration.
         /// </summary>
